After every reset, the PSoC4 target switches off the device's watchdog whenever the catalog provides its disable register, and there is no way to prevent this. Firmware that relies on the watchdog therefore can't be debugged with it running. Let callers ask, per target, for the watchdog to be left alone, and let them find out whether the target would disable it at all. Default behaviour must stay the same.

Today the decision in PostResetInitialize rests on one thing: whether m_srssltWdtDisableReg is non-zero. If it is, WDT_DISABLE_VALUE goes to that address and the watchdog is off for the session. The existing comment gives a good reason, since an unexpected device reset spoils a debugging session. The cost is that someone working on code that feeds the watchdog, or on recovery after it fires, never sees it act under the debugger. The address only records what the device offers, so nothing in that condition can express what the user wants.

I want a public boolean on the target, KeepWatchdogOnReset, that starts out false and is checked next to the register test. Phrasing it as "keep" rather than "disable" means the natural default of a bool gives today's behaviour, so no constructor has to set it up. A constructor argument would also work, but the program creates these targets with three arguments in more than one place, and the choice may well change during a session, so a settable property fits better. Clearing the stored address instead would merge two different facts and make it impossible to turn the write back on.

The second half is a read-only IsWatchdogDisableSupported, which is simply the existing non-zero test under a name. Without it, a front end could offer the choice on a device where it has no effect. Using the same property in PostResetInitialize keeps the answer given to callers and the actual behaviour from drifting apart.

Take a stored address of 0x1000. The present condition is true and the write happens; with the new condition and the option left at false it still happens, and with the option at true it is skipped, leaving the value from the base handling in includeResetHaltResult. With a stored address of 0, neither the present nor the new condition allows a write, whatever the option says. A failed write can still make the call fail, but only when a write is attempted. The option also doesn't switch a watchdog back on: it only withholds the write, so if an earlier reset has already disabled the watchdog, whether it runs again probably depends on what the reset does to that register. The property's description should say so, and should warn that a running watchdog may reset a halted device.

The choice belongs to one target object. Because the debugger builds a new CyPSoC4Target from an existing target's channel and ids, a caller has to set the option on the object it ends up using; that deserves a remark in the description too. The summary at the top of the file says the disable value is written after the base reset handling, which needs a qualifier. Tests should pin down the four combinations of zero or non-zero address and option on or off, checking that only non-zero with the option off produces a write, and that a fresh target has the option off.

@@ -4,7 +4,8 @@
  * CyPSoC4AddrMap from the UDB register block, and records the WDT_DISABLE_KEY address when the
  * s8srsslt IP block is present. The AdjustMemRead and AdjustMemWrite overrides force accesses that
  * fall in the UDB 8-, 16- or 32-bit windows to that width. PostResetInitialize writes the watchdog
- * disable value after the base reset handling. Without a catalog entry, both the map and the
+ * disable value after the base reset handling, unless KeepWatchdogOnReset asks for the watchdog to
+ * be left alone. Without a catalog entry, both the map and the
  * register address stay unset and the overrides change nothing.
  */
 using System.Windows.Forms;
@@ -64,6 +65,30 @@
         }
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// True when the catalog gave this target a WDT_DISABLE_KEY address, so that
+        /// PostResetInitialize is able to disable the watchdog. When false, KeepWatchdogOnReset
+        /// has no effect.
+        /// </summary>
+        public bool IsWatchdogDisableSupported
+        {
+            get { return m_srssltWdtDisableReg != 0; }
+        }
+
+        /// <summary>
+        /// Set to true to debug firmware with its watchdog left alone: PostResetInitialize then
+        /// skips the disable write. The default is false, which disables the watchdog after each
+        /// reset. A new value is used from the next PostResetInitialize call on; it does not
+        /// re-enable a watchdog that is already disabled. The setting belongs to this object and is
+        /// not passed on to other targets created for the same device.
+        /// Note that a running watchdog may reset the device while it is being debugged.
+        /// </summary>
+        public bool KeepWatchdogOnReset { get; set; }
+
+        #endregion
+
         #region ICyPSoCTarget
 
         public override CyErr GetSiliconRevision(out CyDcSiliconRev revision)
@@ -153,7 +178,8 @@
 
             // The write result replaces the base result, so a failed write makes the whole call
             // fail.
-            if (m_srssltWdtDisableReg != 0)
+            // When the caller keeps the watchdog, nothing is written and the base result stands.
+            if (IsWatchdogDisableSupported && !KeepWatchdogOnReset)
             {
                 //This register causes to turn-off internal WDT, to ensure debugger can work correctly and device will not reset unexpectedly 
                 includeResetHaltResult = this.WriteMem(m_srssltWdtDisableReg, CyDebugUtil.GetBytes(WDT_DISABLE_VALUE));
